Several pieces of copy on the single payment detail form come as two separate strings: a body and the words in it that should open a link. Any screen that wants a tappable link has to search the body itself, and for the tax relief and unemployed payment copy it has to fill in the values first. Let the detail resources supply each such pair already cut into the text before the link, the link and the text after it. Link words missing from the body must not be lost, and must not match inside a longer word. Every existing text member keeps its value.

The resources class hands out each linked piece of copy as two unrelated strings. CallUsLinkText sits beside CallUsBody, NewDescriptionLinkText beside NewDescription, and the same shape repeats for the unemployed payment copy, the new tax relief description, the business account error, the tax relief tooltip and the residential status error without a number. The comment on CallUsLinkText says outright that the class does not join the two, and the one on the tax relief description leaves that to the caller.

That leaves a small but fiddly job to every consumer. To draw a sentence with a tappable part, a screen needs to know where the link words start and end. It gets a body and a link with nothing relating them except similar member names, so it has to pair the right two, search one for the other and decide what happens when the search fails. Seven pairs mean seven chances to do that differently.

I want the pairing to live where the names live. The class already knows that BankAccountTypeBusinessErrorLinkText goes with BankAccountTypeBusinessError, so it is the natural place to state it once. Each pair gets a companion member ending in WithLink that returns a small immutable object with Before, Link and After. A screen draws the three parts in order and attaches its tap handler to the middle one.

I consider returning one joined string with some markup around the link, but then each screen needs a parser, which is the same problem moved along. I also consider returning a start index and a length. That suits attributed text but is awkward for a label built from separate spans, and the three parts give the index anyway, since for an inline link the start is simply the length of Before.

Two of the bodies are format strings: NewUnemployedPaymentAdditionalCopyWithoutNumberFormat and NewTaxReliefDescriptionFormat. For these the companion is a method taking the values, because a property has nowhere to receive them. The order matters: the values go in first and the cut comes second. If I cut first, a placeholder index could end up alone in one part, and each part would need formatting with the full set of values. Filling the whole body once avoids that.

The formatting uses plain string.Format, so it follows the current culture, and a body that asks for more values than it gets raises a FormatException. I leave that exception alone. Swallowing it would show a customer a raw placeholder. How many values each body expects depends on the stored text, which still has to be checked when a screen starts using these methods, and an amount is best passed already formatted as the screen wants it shown.

The search itself needs some care. A bare IndexOf finds the first run of matching characters, even inside another word. Take a body of "There is help here" and a link of "here". IndexOf returns 1, which would turn the tail of "There" into the link. The new search rejects a match when either edge falls between two letters or digits and moves on, so it settles on index 14. Before is then "There is help ", Link is "here" and After is empty.

I define the edge test on both neighbouring characters instead of only the one outside the match. If a link string begins with a space or ends with a full stop, its own edge is not a letter, so the position is not inside a word whatever stands next to it. Testing only the outside character would reject " here" after "click", which is a perfectly good match. The start and the end of the body count as clean edges too.

A simple case shows the difference for a consumer. With a body of "You can call us today." and a link of "call us", the present getters return exactly those two strings and nothing about their relation. The new member returns "You can ", "call us" and " today.", with IsInline true. Putting the three parts back together gives the body character for character, which is the property I most want to hold.

The link words may also be absent from the body, either because the copy is written as a sentence followed by a separate link, or because someone later rewords one string and forgets the other. Dropping the link would quietly remove the customer's way to get help, and throwing would take down a payment form over wording. So the whole body goes into Before, the link is still returned, After is empty and IsInline is false. The screen can then place the link after the text with whatever spacing it likes.

The match stays ordinal and case-sensitive. A looser comparison would have to choose whose capitals to show, and under culture rules the matched length can differ from the link's length. When the words occur more than once, the first clean match wins. A missing string is treated as empty, and an empty link yields the body with HasLink false. That check has to come before the search, because looking for an empty string succeeds at index 0 and would report an inline link with no words.

For the call-us copy I pair the link only with CallUsBody. CallUsTablet sits beside it as a separate member, and there is no tablet link text next to it to pair. Attaching the phone link there could put a call link on a device that probably cannot use it. The comment says so, and a tablet screen keeps reading its copy whole.

Nothing existing changes for consumers. Every string getter keeps its name and its source, and the container registration that maps ISinglePaymentInAppDetailResources to this class still works, because the class gains no constructor. The interface most likely lists only the string members, so a view model holding the interface needs these members declared there before it can call them without a cast. That is a natural follow-up. The comments that say nothing is combined or formatted, and that joining is left to the caller, have to be corrected along the way.

Tests should exercise the cutting directly with made-up strings, so they do not break when the wording changes: a link in the middle, at either end, inside a longer word and then standing alone, absent from the body, and empty. For inline results they should assert that the three parts rebuild the body. One more check is worth having over the real copy: each of the five plain pairs should report HasLink, and whether it is expected to be inline should be pinned down once someone has read the text.

@@ -2,11 +2,18 @@
  * Supplies the text for the single in-app payment detail form through
  * ISinglePaymentInAppDetailResources, so callers can take the interface instead of the static
  * string classes. Each property is an expression-bodied getter that reads a static member again on
- * every access, and nothing here is cached, combined or formatted. Most values come from
+ * every access, and nothing here is cached. Most values come from
  * SinglePaymentInAppDetailStrings. PageTitle comes from SinglePaymentInAppCommonStrings instead.
  * Phone and tablet copies, and older and New-prefixed copies, are exposed side by side, and this
  * class never chooses between them.
+ *
+ * The string members are returned as stored, neither combined nor formatted. The members ending in
+ * WithLink are the exception: each takes a body and the link text that belongs to it, and returns
+ * the body cut around the link as a SinglePaymentInAppLinkedText. Where the body is a format string
+ * the member is a method, and it fills in the caller's values before cutting.
  */
+using System;
+
 namespace Bellalin.Mobile.ViewModels.Resources.Pension
 {
     public class SinglePaymentInAppDetailResources : ISinglePaymentInAppDetailResources
@@ -28,10 +35,16 @@
         public string CallUsBody => SinglePaymentInAppDetailStrings.CallUsBody;
         public string CallUsTablet => SinglePaymentInAppDetailStrings.CallUsTablet;
         /// <summary>
-        /// Link text is kept apart from the body text it belongs with, and this class does not join
+        /// Link text is kept apart from the body text it belongs with. CallUsBodyWithLink relates
         /// the two.
         /// </summary>
         public string CallUsLinkText => SinglePaymentInAppDetailStrings.CallUsLinkText;
+        /// <summary>
+        /// CallUsBody cut around CallUsLinkText. CallUsTablet is not paired with the link, so a
+        /// tablet screen reads that copy whole.
+        /// </summary>
+        public SinglePaymentInAppLinkedText CallUsBodyWithLink =>
+            SinglePaymentInAppLinkedText.Create(CallUsBody, CallUsLinkText);
         public string SelectHere => SinglePaymentInAppDetailStrings.SelectHere;
         public string EmploymentStatusHeader => SinglePaymentInAppDetailStrings.EmploymentStatusHeader;
         public string EmploymentStatusToolTipTitle => SinglePaymentInAppDetailStrings.EmploymentStatusToolTipTitle;
@@ -141,6 +154,12 @@
 
         public string NewDescriptionLinkText => SinglePaymentInAppDetailStrings.NewDescriptionLinkText;
 
+        /// <summary>
+        /// NewDescription cut around NewDescriptionLinkText.
+        /// </summary>
+        public SinglePaymentInAppLinkedText NewDescriptionWithLink =>
+            SinglePaymentInAppLinkedText.Create(NewDescription, NewDescriptionLinkText);
+
         public string AboutYouHeader => SinglePaymentInAppDetailStrings.AboutYouHeader;
 
         public string NewResidentialStatusHeader => SinglePaymentInAppDetailStrings.NewResidentialStatusHeader;
@@ -159,17 +178,37 @@
         public string NewUnemployedPaymentAdditionalCopyWithoutNumberFormatLinkText => SinglePaymentInAppDetailStrings.NewUnemployedPaymentAdditionalCopyWithoutNumberFormatLinkText;
 
         /// <summary>
+        /// Fills the without-number copy with the given values, then cuts it around its link text.
+        /// Throws FormatException when the copy asks for more values than are given.
+        /// </summary>
+        public SinglePaymentInAppLinkedText FormatNewUnemployedPaymentAdditionalCopyWithLink(params object[] values)
+        {
+            var body = string.Format(NewUnemployedPaymentAdditionalCopyWithoutNumberFormat, values);
+            return SinglePaymentInAppLinkedText.Create(body, NewUnemployedPaymentAdditionalCopyWithoutNumberFormatLinkText);
+        }
+
+        /// <summary>
         /// A format string returned unformatted. Any value substitution is left to the reader.
         /// </summary>
         public string NewUnemployedPaymentValidationFailedMessageFormat => SinglePaymentInAppDetailStrings.NewUnemployedPaymentValidationFailedMessageFormat;
 
         /// <summary>
-        /// The tax relief description has a link text member right after it. Joining the two is up
-        /// to the caller.
+        /// The tax relief description has a link text member right after it. Both are returned as
+        /// stored; FormatNewTaxReliefDescriptionWithLink fills in the values and relates the two.
         /// </summary>
         public string NewTaxReliefDescriptionFormat => SinglePaymentInAppDetailStrings.NewTaxReliefDescriptionFormat;
 
         public string NewTaxReliefDescriptionLinkText => SinglePaymentInAppDetailStrings.NewTaxReliefDescriptionLinkText;
+
+        /// <summary>
+        /// Fills the tax relief description with the given values, then cuts it around its link
+        /// text. Throws FormatException when the copy asks for more values than are given.
+        /// </summary>
+        public SinglePaymentInAppLinkedText FormatNewTaxReliefDescriptionWithLink(params object[] values)
+        {
+            var body = string.Format(NewTaxReliefDescriptionFormat, values);
+            return SinglePaymentInAppLinkedText.Create(body, NewTaxReliefDescriptionLinkText);
+        }
 
         /// <summary>
         /// The payment method labels are the debit card, the chip text that goes with it, and BACS.
@@ -197,6 +236,12 @@
 
         public string BankAccountTypeBusinessErrorLinkText => SinglePaymentInAppDetailStrings.BankAccountTypeBusinessErrorLinkText;
 
+        /// <summary>
+        /// BankAccountTypeBusinessError cut around BankAccountTypeBusinessErrorLinkText.
+        /// </summary>
+        public SinglePaymentInAppLinkedText BankAccountTypeBusinessErrorWithLink =>
+            SinglePaymentInAppLinkedText.Create(BankAccountTypeBusinessError, BankAccountTypeBusinessErrorLinkText);
+
         public string MoreAboutYouHeader => SinglePaymentInAppDetailStrings.MoreAboutYouHeader;
 
         /// <summary>
@@ -230,6 +275,12 @@
         public string NewTaxReliefToolTipDescriptionLinkText => SinglePaymentInAppDetailStrings.NewTaxReliefToolTipDescriptionLinkText;
 
         /// <summary>
+        /// NewTaxReliefToolTipDescription cut around NewTaxReliefToolTipDescriptionLinkText.
+        /// </summary>
+        public SinglePaymentInAppLinkedText NewTaxReliefToolTipDescriptionWithLink =>
+            SinglePaymentInAppLinkedText.Create(NewTaxReliefToolTipDescription, NewTaxReliefToolTipDescriptionLinkText);
+
+        /// <summary>
         /// The without-number error comes with a link text member, like the other without-number
         /// copy above.
         /// </summary>
@@ -237,6 +288,12 @@
         public string NewResidentialStatusErrorWithoutNumberLinkText => SinglePaymentInAppDetailStrings.NewResidentialStatusErrorWithoutNumberLinkText;
 
         /// <summary>
+        /// NewResidentialStatusErrorWithoutNumber cut around its link text.
+        /// </summary>
+        public SinglePaymentInAppLinkedText NewResidentialStatusErrorWithoutNumberWithLink =>
+            SinglePaymentInAppLinkedText.Create(NewResidentialStatusErrorWithoutNumber, NewResidentialStatusErrorWithoutNumberLinkText);
+
+        /// <summary>
         /// The property name drops "Message", but it reads
         /// NewResidentialStatusErrorMessageWithNumberFormat, so the two names do not match.
         /// </summary>
@@ -262,4 +319,85 @@
         public string ErrorBlankFieldMessage => SinglePaymentInAppDetailStrings.ErrorBlankFieldMessage;
 
     }
+
+    /// <summary>
+    /// One piece of copy cut around the words that open its link, so a screen can draw the parts in
+    /// order without searching the copy itself. No part is ever null.
+    /// </summary>
+    public sealed class SinglePaymentInAppLinkedText
+    {
+        private SinglePaymentInAppLinkedText(string before, string link, string after, bool isInline)
+        {
+            Before = before;
+            Link = link;
+            After = after;
+            IsInline = isInline;
+        }
+
+        /// <summary>
+        /// The text ahead of the link, or the whole body when the link is not inline.
+        /// </summary>
+        public string Before { get; }
+
+        /// <summary>
+        /// The words that open the link. Empty when there is no link text.
+        /// </summary>
+        public string Link { get; }
+
+        /// <summary>
+        /// The text behind the link. Empty when the link ends the body or is not inline.
+        /// </summary>
+        public string After { get; }
+
+        /// <summary>
+        /// True when the link words were found in the body, so that Before, Link and After add up to
+        /// it exactly. When false, the caller decides how to set the link apart from the body.
+        /// </summary>
+        public bool IsInline { get; }
+
+        public bool HasLink => Link.Length > 0;
+
+        /// <summary>
+        /// Cuts the body around the first place where the link words stand on their own. Link words
+        /// that are not in the body are kept and follow it, so the link is never lost.
+        /// </summary>
+        public static SinglePaymentInAppLinkedText Create(string body, string link)
+        {
+            body = body ?? string.Empty;
+            link = link ?? string.Empty;
+
+            var start = link.Length == 0 ? -1 : FindLink(body, link);
+            if (start < 0)
+            {
+                return new SinglePaymentInAppLinkedText(body, link, string.Empty, false);
+            }
+
+            var before = body.Substring(0, start);
+            var after = body.Substring(start + link.Length);
+            return new SinglePaymentInAppLinkedText(before, link, after, true);
+        }
+
+        private static int FindLink(string body, string link)
+        {
+            var start = body.IndexOf(link, StringComparison.Ordinal);
+            while (start >= 0 && (IsInsideWord(body, start) || IsInsideWord(body, start + link.Length)))
+            {
+                start = body.IndexOf(link, start + 1, StringComparison.Ordinal);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// True when the position falls between two letters or digits, as it does when "here" is
+        /// matched in "There".
+        /// </summary>
+        private static bool IsInsideWord(string body, int position)
+        {
+            return position > 0
+                && position < body.Length
+                && char.IsLetterOrDigit(body[position - 1])
+                && char.IsLetterOrDigit(body[position]);
+        }
+    }
 }
